GetVideoDevices keeps a moniker for every listed capture device, but callers outside a subclass have no way to get it. To build a capture graph for a chosen device, a caller needs the moniker that belongs to that name.

The class keeps three pieces of static state. The header comment says they are up to eight monikers, the unique display names, and one DV flag per name, and that all three are appended together so they share indexes. Callers can read the names through the StringCollection that GetVideoDevices returns. They can read a DV flag with IsDVDevice. The moniker array videoInDevMonikerList is protected, though, so a caller who picks "Cam#1" from the list cannot get the moniker needed to bind that device. The class already does the work of holding those references; it just never hands them out.

I want a public static lookup by name that mirrors IsDVDevice: find the index with devNameList.IndexOf and return the moniker stored at that index. Matching by listed name rather than by position keeps callers working with the same suffixed names, such as "Cam#1", that they already use. Another option is to return a copy of the whole array. That would expose empty slots past the count and would need a separate count, so the lookup by name is simpler.

Ownership is the main edge case. The static list already holds one reference per moniker, and the next rebuild releases it. So the lookup returns the raw pointer without adding a reference, and the comment on it says the caller must not release it and must not use it after a rebuild. An unknown name returns IntPtr.Zero. The same happens when no list has been built yet, so the lookup does not throw the way IsDVDevice would on a null devNameList. As a second guard, the index must also be below videoInDevMonikerCount. Because names and monikers are appended together, this check should probably never fail, but it keeps the array read within what has really been filled. The header comment lists what each static member does, so it needs to mention the new lookup too.

Take a run that lists "Camcorder", "Cam" and "Cam#1". Today none of them leads to a moniker. With the new lookup, "Cam#1" returns the pointer at index 2 and "Webcam" returns IntPtr.Zero. A test should check that result after a rebuild, that an unknown name gives IntPtr.Zero, and that IsDVDevice and GetVideoDevices behave exactly as before.

@@ -3,8 +3,9 @@
  * The result is kept in static state shared by every instance: up to eight monikers, a list of
  * display names made unique, and a DV flag per name, all appended together so they share indexes.
  * GetVideoDevices fills that state and reuses it unless a rebuild is requested. AddUniqueDevName
- * appends names, and IsDVDevice looks a name up. Instances hold no interfaces of their own, so
- * disposing one leaves the static lists untouched.
+ * appends names, IsDVDevice looks a name up, and GetDeviceMoniker returns the moniker kept for a
+ * listed name. Instances hold no interfaces of their own, so disposing one leaves the static
+ * lists untouched.
  */
 using System;
 using System.Collections.Specialized;
@@ -161,6 +162,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the moniker kept for a listed device name, or IntPtr.Zero when the name is not
+        /// listed or no list has been built. The list keeps the reference: the caller must not
+        /// release it, and the pointer is valid only until the next rebuild.
+        /// </summary>
+        public static IntPtr GetDeviceMoniker(string captureDeviceName)
+        {
+            IntPtr result = IntPtr.Zero;
+            if (devNameList != null)
+            {
+                int index = devNameList.IndexOf(captureDeviceName);
+                if (index >= 0 && index < videoInDevMonikerCount)
+                    result = videoInDevMonikerList[index];
+            }
+            return result;
+        }
+
         #endregion Video In Devices methods
         
         #region Interface and Destructors
